The IPv4 helpers in the common library can validate an address and a subnet mask and work out the network and broadcast addresses, but that is where they stop. Screens that configure interfaces also need the usable host range, the number of usable hosts, and a way to move between a dotted mask such as 255.255.255.0 and a prefix length such as /24. Today every caller would have to write that bit arithmetic itself. Add these subnet calculations next to the existing ones. /31 and /32 subnets must give sensible answers. Non-contiguous masks and non-IPv4 input must be rejected with an exception. The existing methods must behave exactly as they do now.

The nested IPAddressExtensions class already holds the basic subnet arithmetic. GetBroadcastAddress and GetNetworkAddress parse both strings with IPAddress.Parse and take their byte arrays. They combine the arrays byte by byte, one with an OR against the inverted mask byte (subnetMaskBytes[i] ^ 255) and the other with an AND. The result comes back as a string through new IPAddress(...).ToString(). Validation methods sit above them and answer yes or no. What is missing is everything a user sees next to those two values on a typical IP settings form: the prefix length, the mask for a given prefix length, the first and last usable host, and the host count. Each of these is short to compute, but it has traps around /0, /31 and /32, so it belongs here once rather than in every form.

I want one internal representation for all of the new calculations. Working on a Byte[] the way the two existing methods do is fine for AND and OR. It gets clumsy as soon as I need "network plus one" or "broadcast minus one", because those need a carry across octets. A single uint with the first octet in the top byte makes each of these one operator. So I add two private helpers. IPv4ToUInt32 parses the string, insists on exactly four bytes, and shifts them together. UInt32ToIPv4 splits the value back into four bytes and formats it with new IPAddress(...).ToString(), the same way the existing methods produce their strings. Both are private, so nothing outside the class gains a new dependency.

Error handling follows what GetBroadcastAddress does. That method lets IPAddress.Parse throw on garbage and throws an ArgumentException with a plain sentence when the lengths disagree. The new helper throws ArgumentException("Address is not an IPv4 address.") when the byte count is not 4, so an IPv6 string is refused instead of being silently truncated. Text that is not an address at all still surfaces as whatever IPAddress.Parse throws. I deliberately do not copy the try/catch-return-false style of the validators. The new methods return values rather than verdicts, and an empty or made-up answer would be worse than an exception.

The prefix length conversion is the core of the feature, and every host calculation depends on it. GetPrefixLength counts leading 1 bits by testing 0x80000000u shifted right by the running count, and stops at 32. Then it checks that everything after those bits is zero by shifting the mask left by the count and comparing with zero. If any 1 bit remains, the mask is not contiguous and an ArgumentException is thrown. Both shifts are guarded by PrefixLength < 32. That guard matters because C# masks a uint shift count to five bits, so a shift by 32 would quietly become a shift by 0 and the check would misfire for 255.255.255.255.

I considered building this on the existing mask validator instead of writing a second contiguity check. That validator returns only a bool, so I would still have to count the bits afterwards. It also probably rejects the all-zero and all-ones masks, which are reasonable things to refuse when configuring an interface but are legitimate inputs for a notation conversion. Changing its rules would change what current callers get, so I leave it alone. GetPrefixLength accepts every contiguous mask from 0.0.0.0 (0) to 255.255.255.255 (32), and its comment says so.

The reverse conversion, GetSubnetMaskFromPrefix, takes an int. It throws ArgumentOutOfRangeException naming prefixLength when the value is outside 0 to 32. Otherwise it builds uint.MaxValue << (32 - prefixLength). The same five-bit masking means prefix 0 would compute uint.MaxValue << 32, which C# evaluates as a shift by 0 and so gives 255.255.255.255, the exact opposite of the right answer. Prefix 0 is therefore handled explicitly as 0u, and a comment next to the expression says why. For prefix 32 the shift is by 0 and correctly yields all ones. For 24 the shift is by 8 and yields 0xFFFFFF00, which formats as 255.255.255.0.

The host range is where subnet calculators usually go wrong. For an ordinary subnet the first usable host is the network address plus one and the last is the broadcast address minus one. A /31 has no network or broadcast address in the usual sense, because both of its addresses are used on point-to-point links. A /32 is a single host. So GetFirstHostAddress returns the masked network value unchanged when the prefix is 31 or more, and Network + 1 otherwise. GetLastHostAddress does the same with Broadcast, which it computes as address OR the bitwise complement of the mask. Underflow and overflow cannot happen. Below /31 there are at least two host bits, so the broadcast value has its low two bits set and the network value has them clear. Subtracting or adding one cannot carry into the network part.

Both host methods call GetPrefixLength first. That gives them contiguity validation for free, so a mask like 255.0.255.0 raises the same ArgumentException instead of producing a nonsense range. It costs parsing the mask twice, which is irrelevant for code that runs when a form field changes.

GetUsableHostCount returns a long, because a /0 has 2^32 - 2 usable hosts. That does not fit in an int, and a uint would be an unusual type for callers to display. It returns 1 for /32 and 2 for /31, following the same reasoning as the host range, and (1L << (32 - PrefixLength)) - 2 otherwise. The shift is done on a long literal, so even the /0 case shifts by 32 on a 64-bit value and is exact: 4294967294.

A worked example is 192.168.1.77 with 255.255.255.0. The present code can already produce 192.168.1.0 as the network and 192.168.1.255 as the broadcast, and nothing more. With the new methods the prefix length is 24, the first host is 192.168.1.1 (0xC0A80100 + 1), the last host is 192.168.1.254 (0xC0A801FF - 1), and the usable count is 2^8 - 2 = 254. A second example is 10.0.0.5 with 255.255.255.254. The prefix is 31, so the first host is 10.0.0.4, the last host is 10.0.0.5, and the count is 2. A naive plus-one/minus-one would have reported a first host above the last host, 10.0.0.5 to 10.0.0.4, with zero usable addresses. A third example is a mask of 255.255.0.255. It counts 16 leading ones, and shifting left by 16 leaves 0x00FF0000, which is not zero, so every new method that takes a mask throws "Subnet mask bits are not contiguous." instead of guessing.

The existing methods are untouched. GetBroadcastAddress and GetNetworkAddress keep their byte-array loops and still accept any pair of equal-length addresses, including IPv6 pairs. ValidIPAddress keeps its signature, with the helpers inserted just above it. The new methods are inserted in a place that keeps related code together: the prefix conversions go directly before GetBroadcastAddress, the last host follows the broadcast calculation, and the first host and host count follow the network calculation at the end of the class. The class-level closing comment stays where it is.

I am not adding a same-subnet test, CIDR string parsing such as "10.0.0.0/8", or IPv6 support for the new methods. Each of those is a reasonable follow-up. But the request is about the numbers a settings form shows, and adding IPv6 would mean dropping the uint representation.

Tests should pin down the boundaries rather than the happy path. For the mask conversions: prefix 0 to 0.0.0.0 and back, 32 to 255.255.255.255 and back, and 24 to 255.255.255.0. Prefixes -1 and 33 should raise ArgumentOutOfRangeException, and 255.0.255.0 and 255.255.255.253 should raise ArgumentException. For the host calculations: the /24, /31 and /32 examples above, and a /0 count of 4294967294. An IPv6 string such as "::1" passed as the address must throw ArgumentException. A round trip over all 33 prefix lengths, through the mask string and back, is cheap and would catch any off-by-one in the shift logic.

@@ -14,6 +14,26 @@
         }
         public static class IPAddressExtensions
 		{
+			// Convert a dotted IPv4 string into a 32 bit value, first octet in the top byte.
+			static private uint IPv4ToUInt32 (string theaddress)
+			{
+				Byte[] IPBytes = IPAddress.Parse(theaddress).GetAddressBytes();
+
+				if (IPBytes.Length != 4)
+				{
+					throw new ArgumentException("Address is not an IPv4 address.");
+				}
+
+				return ((uint)IPBytes[0] << 24) | ((uint)IPBytes[1] << 16) | ((uint)IPBytes[2] << 8) | (uint)IPBytes[3];
+			}
+
+			// Convert a 32 bit value back into a dotted IPv4 string.
+			static private string UInt32ToIPv4 (uint thevalue)
+			{
+				Byte[] IPBytes = new byte[] { (byte)(thevalue >> 24), (byte)(thevalue >> 16), (byte)(thevalue >> 8), (byte)thevalue };
+				return new IPAddress(IPBytes).ToString();
+			}
+
 			public static bool ValidIPAddress (string theaddress)
 			{
 
@@ -109,6 +129,39 @@
 				return true;
 			}
 
+			// Convert a subnet mask such as 255.255.255.0 to its prefix length (24).
+			// Any contiguous mask is accepted, including 0.0.0.0 (0) and 255.255.255.255 (32).
+			static public int GetPrefixLength (string thesubnetMask)
+			{
+				uint Mask = IPv4ToUInt32(thesubnetMask);
+				int PrefixLength = 0;
+
+				// Count the leading 1 bits
+				while (PrefixLength < 32 && (Mask & (0x80000000u >> PrefixLength)) != 0)
+				{
+					PrefixLength++;
+				}
+
+				// Every bit after the leading 1 bits must be 0
+				if (PrefixLength < 32 && (Mask << PrefixLength) != 0)
+				{
+					throw new ArgumentException("Subnet mask bits are not contiguous.");
+				}
+
+				return PrefixLength;
+			}
+
+			// Convert a prefix length such as 24 to its subnet mask (255.255.255.0).
+			static public string GetSubnetMaskFromPrefix (int prefixLength)
+			{
+				if (prefixLength < 0 || prefixLength > 32)
+					throw new ArgumentOutOfRangeException("prefixLength", "Prefix length must be between 0 and 32.");
+
+				// A uint shifted by 32 is not shifted at all, so /0 is handled separately.
+				uint Mask = (prefixLength == 0) ? 0u : (uint.MaxValue << (32 - prefixLength));
+				return UInt32ToIPv4(Mask);
+			}
+
 			static public string GetBroadcastAddress (string theaddress, string thesubnetMask)
 			{
 				// Convert Address and subnet to Byte array.
@@ -135,6 +188,20 @@
 				return new IPAddress(broadcastAddress).ToString();
 			}
 
+			// Last address a host can use. A /31 or /32 has no broadcast address to skip.
+			static public string GetLastHostAddress (string theaddress, string thesubnetMask)
+			{
+				int PrefixLength = GetPrefixLength(thesubnetMask);
+				uint Broadcast = IPv4ToUInt32(theaddress) | ~IPv4ToUInt32(thesubnetMask);
+
+				if (PrefixLength >= 31)
+				{
+					return UInt32ToIPv4(Broadcast);
+				}
+
+				return UInt32ToIPv4(Broadcast - 1);
+			}
+
 			static public string GetNetworkAddress (string theaddress, string thesubnetMask)
 			{
 				// Convert Address and subnet to Byte array.
@@ -160,6 +227,38 @@
 				// Return as a string
 				return new IPAddress(networkAddress).ToString();
 			}
+
+			// First address a host can use. A /31 or /32 has no network address to skip.
+			static public string GetFirstHostAddress (string theaddress, string thesubnetMask)
+			{
+				int PrefixLength = GetPrefixLength(thesubnetMask);
+				uint Network = IPv4ToUInt32(theaddress) & IPv4ToUInt32(thesubnetMask);
+
+				if (PrefixLength >= 31)
+				{
+					return UInt32ToIPv4(Network);
+				}
+
+				return UInt32ToIPv4(Network + 1);
+			}
+
+			// Number of addresses hosts can use in a subnet with the given mask.
+			static public long GetUsableHostCount (string thesubnetMask)
+			{
+				int PrefixLength = GetPrefixLength(thesubnetMask);
+
+				if (PrefixLength == 32)
+				{
+					return 1;
+				}
+
+				if (PrefixLength == 31)
+				{
+					return 2;
+				}
+
+				return (1L << (32 - PrefixLength)) - 2;
+			}
 		} // End of IPAddress extention
 	}
 }
